Parsing a video element does more work per child than it needs to. Every child's id is pulled out into its own byte array and then compared with up to nine known id arrays in turn, so the display fields and unknown children cost the most. Please make recognising the known children cheap, without a temporary array or a chain of array comparisons for each one. The parsed values, the handling and logging of unknown children, and the bytes we write must all stay exactly as they are, because existing files depend on them.

The parsing loop in the byte-array constructor starts each pass with ReadId, which hands back the child's id as a byte[]. ReadValue then hands back the payload as another. The id array serves only to be compared, or to be printed when nothing matches. For a known child it is garbage as soon as the right branch is found.

The branch is found by a chain of Compare calls, each checking the id against one of the static arrays. PixelWidthId comes first and DisplayUnitId last, so a width child costs one call and a display unit child costs nine. An unknown child also costs nine, and only then reaches the warning. All of this is spent on ids that are one or two bytes long and fit easily in an int.

The gain should be kept in proportion. The track entry parser builds one of these objects from the bytes of each video child it meets, so this runs per track entry and not per frame. Still, the loop body is the whole cost of building the object from bytes, and the id array and the comparisons are pure overhead on every pass. That is the part I can take out here without touching the shared reading helpers.

The simplest step would be to keep ReadId and turn its result into a number for a switch. That removes the comparisons but keeps the array, which is probably the more expensive half. Reordering the chain would help even less: width and height already come first, and the worst case stays at nine. A dictionary keyed by id would need a hash over the array and would still need the array.

So I look at the id where it lies in the input. PeekIdCode takes the byte at the offset and, if that byte is 0x54 and another byte follows, combines the two into one number. The constructor switches on that number with constant labels. Known children go straight to their property, and everything else falls to the default label.

The width of the id has to survive this, because 0xB0 is the pixel width while 0x54 0xB0 is the display width. As numbers they are 0xB0 and 0x54B0, which cannot collide. Only ids that begin with 0x54 are ever combined, so an odd input such as 0x00 0xB0 gives the code 0x00 and lands in the default label, and never passes for a pixel width.

Skipping ReadId for known ids means the loop must know how far to advance: one byte for 0xB0 and 0xBA, two for the 0x54 family. This adds no new assumption. The present branches can only match if ReadId returns exactly those one or two bytes, so the id table already depends on that width rule. The comment above the table says so, and I keep that warning.

Take a child made of the bytes 0x54 0xB2 0x81 0x03, a display unit of 3 under the usual size encoding. Today ReadId produces the array 0x54 0xB2, ReadValue produces the array 0x03, eight Compare calls fail, the ninth succeeds, and DisplayUnit becomes 3. With the new loop PeekIdCode gives 0x54B2, the switch selects DisplayUnitCode, ReadKnownValue reads the payload from two bytes further on, and DisplayUnit becomes 3 with no id array and no Compare call.

A width child of 0xB0 0x82 0x02 0x80 gives 640 either way. The present loop needs the id array and a single comparison for it; the new one needs neither. The payload array remains in both cases, since ReadUnsignedInteger takes its input in that form. Removing it would mean decoding sizes and integers here, which would copy the element format into a class that should not own it. I leave that alone.

Unknown children keep the full route. In the default label the id is still read through ReadId, because only that method knows the width of an arbitrary id and because the warning prints it in hex. ReadValue is still called before the warning, now only for the offset it returns. The message text and the order of reading then logging stay as they are, and the next child starts at the same position.

The truncated case needs care. If 0x54 is the very last byte, the present code passes it to ReadId and whatever that method does with a short id happens. PeekIdCode checks that a second byte exists before reading it, otherwise returns plain 0x54, which matches no label, so ReadId meets the same input as before. For a known id with nothing after it, ReadValue is called with the same offset it gets today, so any failure there should look the same too.

The writer needs the ids as arrays, since WriteUnsignedInteger is given them that way, so the arrays stay. If the switch had its own separate literals, reader and writer could drift apart. I therefore define the numeric codes once and build the arrays from them. The two-byte arrays take the shared 0x54 prefix and the low byte of the code, for example 0x54 and 0xAA for the bottom crop, which are the bytes written today. These are constant expressions within byte range, so the compiler checks them and no cast is needed.

ReadKnownValue is an instance method on purpose. It calls ReadValue and ReadUnsignedInteger from the base class, and an instance method works whether or not those are static. It passes the advanced offset in and receives the new position through the same variable. That is safe because the argument is evaluated before the call starts, and the present loop already relies on this when it passes offset both ways.

A test should parse a buffer holding all nine known children with distinct values and check each property, which would catch a swapped label. It should also place an unknown one-byte id and an unknown id starting with 0x54 between known ones and check that the later children still parse. Finally, writing an element with every field set and reading it back should return the same values, and the written bytes should match a fixed expected array so that the derived ids stay pinned.

@@ -37,52 +37,44 @@
 			int offset = 0;
 			while (offset < bytes.Length)
 			{
-				byte[] id = ReadId(bytes, offset, out offset);
-				byte[] value = ReadValue(bytes, offset, out offset);
-
-				// Ids are compared byte for byte, so a one-byte id such as 0xB0 never matches the
-				// two-byte 0x54 0xB0.
-				if (Compare(id, PixelWidthId))
+				// Known ids are recognised in place, without copying them to an array. A one-byte
+				// id such as 0xB0 never matches the two-byte 0x54 0xB0, whose code is 0x54B0.
+				switch (PeekIdCode(bytes, offset))
 				{
-					PixelWidth = ReadUnsignedInteger(value);
-				}
-				else if (Compare(id, PixelHeightId))
-				{
-					PixelHeight = ReadUnsignedInteger(value);
-				}
-				else if (Compare(id, PixelCropBottomId))
-				{
-					PixelCropBottom = ReadUnsignedInteger(value);
-				}
-				else if (Compare(id, PixelCropTopId))
-				{
-					PixelCropTop = ReadUnsignedInteger(value);
-				}
-				else if (Compare(id, PixelCropLeftId))
-				{
-					PixelCropLeft = ReadUnsignedInteger(value);
-				}
-				else if (Compare(id, PixelCropRightId))
-				{
-					PixelCropRight = ReadUnsignedInteger(value);
-				}
-				else if (Compare(id, DisplayWidthId))
-				{
-					DisplayWidth = ReadUnsignedInteger(value);
-				}
-				else if (Compare(id, DisplayHeightId))
-				{
-					DisplayHeight = ReadUnsignedInteger(value);
-				}
-				else if (Compare(id, DisplayUnitId))
-				{
-					DisplayUnit = ReadUnsignedInteger(value);
-				}
-				else
-				{
-					// Unknown children are logged and skipped, not rejected, so newer fields do
-					// not break parsing.
-					Log.Warn("Unrecognized ID in MatroskaVideo: " + BitAssistant.GetHexString(id));
+					case PixelWidthCode:
+						PixelWidth = ReadKnownValue(bytes, 1, ref offset);
+						break;
+					case PixelHeightCode:
+						PixelHeight = ReadKnownValue(bytes, 1, ref offset);
+						break;
+					case PixelCropBottomCode:
+						PixelCropBottom = ReadKnownValue(bytes, 2, ref offset);
+						break;
+					case PixelCropTopCode:
+						PixelCropTop = ReadKnownValue(bytes, 2, ref offset);
+						break;
+					case PixelCropLeftCode:
+						PixelCropLeft = ReadKnownValue(bytes, 2, ref offset);
+						break;
+					case PixelCropRightCode:
+						PixelCropRight = ReadKnownValue(bytes, 2, ref offset);
+						break;
+					case DisplayWidthCode:
+						DisplayWidth = ReadKnownValue(bytes, 2, ref offset);
+						break;
+					case DisplayHeightCode:
+						DisplayHeight = ReadKnownValue(bytes, 2, ref offset);
+						break;
+					case DisplayUnitCode:
+						DisplayUnit = ReadKnownValue(bytes, 2, ref offset);
+						break;
+					default:
+						// Unknown children are logged and skipped, not rejected, so newer fields do
+						// not break parsing. The value is read only to move past it.
+						byte[] id = ReadId(bytes, offset, out offset);
+						ReadValue(bytes, offset, out offset);
+						Log.Warn("Unrecognized ID in MatroskaVideo: " + BitAssistant.GetHexString(id));
+						break;
 				}
 			}
 		}
@@ -207,17 +199,29 @@
 
 		/// <summary>
 		/// Two-byte ids all begin with 0x54; a change to any of them must match ReadId's width
-		/// handling.
-		/// </summary>
-		private static byte[] PixelWidthId = { 0xB0 };
-		private static byte[] PixelHeightId = { 0xBA };
-		private static byte[] PixelCropBottomId = { 0x54, 0xAA };
-		private static byte[] PixelCropTopId = { 0x54, 0xBB };
-		private static byte[] PixelCropLeftId = { 0x54, 0xCC };
-		private static byte[] PixelCropRightId = { 0x54, 0xDD };
-		private static byte[] DisplayWidthId = { 0x54, 0xB0 };
-		private static byte[] DisplayHeightId = { 0x54, 0xBA };
-		private static byte[] DisplayUnitId = { 0x54, 0xB2 };
+		/// handling and the id length given to ReadKnownValue.
+		/// </summary>
+		private const int TwoByteIdPrefix = 0x54;
+		private const int PixelWidthCode = 0xB0;
+		private const int PixelHeightCode = 0xBA;
+		private const int PixelCropBottomCode = 0x54AA;
+		private const int PixelCropTopCode = 0x54BB;
+		private const int PixelCropLeftCode = 0x54CC;
+		private const int PixelCropRightCode = 0x54DD;
+		private const int DisplayWidthCode = 0x54B0;
+		private const int DisplayHeightCode = 0x54BA;
+		private const int DisplayUnitCode = 0x54B2;
+
+		// The same ids as bytes, for writing.
+		private static byte[] PixelWidthId = { PixelWidthCode };
+		private static byte[] PixelHeightId = { PixelHeightCode };
+		private static byte[] PixelCropBottomId = { TwoByteIdPrefix, PixelCropBottomCode & 0xFF };
+		private static byte[] PixelCropTopId = { TwoByteIdPrefix, PixelCropTopCode & 0xFF };
+		private static byte[] PixelCropLeftId = { TwoByteIdPrefix, PixelCropLeftCode & 0xFF };
+		private static byte[] PixelCropRightId = { TwoByteIdPrefix, PixelCropRightCode & 0xFF };
+		private static byte[] DisplayWidthId = { TwoByteIdPrefix, DisplayWidthCode & 0xFF };
+		private static byte[] DisplayHeightId = { TwoByteIdPrefix, DisplayHeightCode & 0xFF };
+		private static byte[] DisplayUnitId = { TwoByteIdPrefix, DisplayUnitCode & 0xFF };
 
 		/// <summary>
 		/// Gets the inner bytes.
@@ -281,5 +285,27 @@
 
 			return stream.ToArray();
 		}
+
+		/// <summary>
+		/// Gets the code of the id at an offset without consuming it. An id that is not known
+		/// here gives a number that equals none of the codes.
+		/// </summary>
+		private static int PeekIdCode(byte[] bytes, int offset)
+		{
+			int code = bytes[offset];
+			if (code == TwoByteIdPrefix && offset + 1 < bytes.Length)
+			{
+				code = (code << 8) | bytes[offset + 1];
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// Reads the value that follows a known id and moves the offset past it.
+		/// </summary>
+		private long ReadKnownValue(byte[] bytes, int idLength, ref int offset)
+		{
+			return ReadUnsignedInteger(ReadValue(bytes, offset + idLength, out offset));
+		}
 	}
 }
